The integration tests mostly check one call in isolation. Several behaviours that depend on state across calls go unchecked. A refused status change is said in a comment to leave the order unchanged, but nothing verifies it. Nothing checks that a cached token keeps working after the secret changes, or that a new instance fetches a token of its own. Nothing confirms that restoring the secret makes tokens work again. Changing the status of an unknown order, an order's full list of allowed next statuses, and writing a second price for the same SKU are also untested. These cases should be covered.

The class runs against one API and one Parametros.xml shared through FastChannelFixture, and xUnit builds a fresh test instance for each test. Each test therefore starts with an IntegracaoFastChannel that has no cached token. The API keeps order state in memory for the whole class. Only three of the seven tests make a single call and check its response. The state the API and the client carry from one call to the next is therefore barely exercised, and that state is where an integration like this usually breaks.

The clearest gap is in PedidoDesconhecidoEStatusQueNaoPodeSeguir_DevolvemSuccessFalse. Its comment says order 1003 is in status 3, that only status 4 may follow, and that asking for status 1 is refused "and the order stays unchanged". The test asserts Success false, a 400 and the "não pode seguir" message. It never reads the order back. If the API applied the change and still returned 400, the test would pass. I will read the order after the refusal and require OrderStatusId 3. This makes the test enforce its own comment.

Order 1003 also lets me pin down PossibleNextStatuses more strictly than GetOrderCurrentStatus_DevolveOStatusDoPedido does. That test only asserts that 2 is among the next statuses of 1001. For 1003 the comment says only status 4 may follow, so a new test can require exactly one entry and check that its OrderStatusId is 4. I will use Assert.Single and not compare against an int array, because the assertions so far only show that OrderStatusId compares with integer literals. I do not want the test to depend on its exact numeric type. This read is safe from ordering between tests: the only change attempted on 1003 is the refused one, and after it 1003 is still in status 3. For input 1003 the expected result is OrderId 1003, OrderStatusId 3, and a single next status 4.

The token side has two unchecked behaviours. GetToken_DevolveOTokenEGuardaAteExpirar shows that a second GetToken on the same instance returns the same object, but caching matters only if it protects the client from the server. I will add a test that fetches a token with the right secret, then calls GravarParametros("errado"), then calls GetToken again and requires the same object. Today the wrong-secret test shows that an instance without a cached token throws once the secret is wrong. The new test shows the opposite case: an instance with a cached token does not go back to the server. Like the existing test, it restores FastChannelFixture.ClientSecret in a finally block, so a failed assertion cannot leave the file broken for later tests.

The second token behaviour is that each instance gets its own token. The field comment claims every test starts with no cached token, which only holds if the cache belongs to the instance and is not static. A test that takes _integracao's token and then builds a new IntegracaoFastChannel and asks it for a token can require Assert.NotSame between the two responses. It can also require the usual "Bearer" type and a non-empty access_token. A shared static cache would make the objects identical and fail the check.

The wrong-secret test itself restores the secret in finally, but it never shows that the restore works. If GravarParametros wrote the file in a form the client could no longer read, this test would still pass, and the next test needing a token would fail with a misleading message. I will add, after the try/finally, a call on a brand-new instance and require a non-empty access_token. A new instance is needed because _integracao in that test never obtained a token. It threw, so there is no cached token to reuse. A fresh object makes it explicit that the server is reached again with the restored secret.

The order side lacks the unknown-order case for the write path. GetOrderCurrentStatus(9999) is already checked to give Success false, 404 and a message containing "9999". SetOrderCurrentStatus goes through its own call, and nothing ensures it reports a missing order the same way. It could throw or report a different code. The new test sends OrderId 9999 with OrderStatusId 2 and expects Success false, HttpStatusCode 404 and "9999" in ResponseStatus.Message, matching the read path.

For prices, SetProductPrice_GravaOPreco writes SKU-10 once and checks the echoed values. Writing a second price to a SKU that already has one is the normal operational case, and it is the one most likely to fail with a conflict or to return the old record. I will use a separate SKU, SKU-20, so this test does not depend on whether SKU-10 was written earlier in the run. It writes ListPrice 200 and SalePrice 180, then ListPrice 210 and SalePrice 170. Both calls must succeed, and the second response must carry Id "SKU-20", LisPrice 210 and SalePrice 170. Under the current suite nothing writes a SKU twice. Under the new one, a response echoing 200/180 on the second call fails the test.

I considered a full status walk on one order, for example moving 1003 on to 4. That would change state that the refusal test and the new next-statuses test rely on. Because xUnit does not order tests within a class, the outcome would depend on execution order. The same concern is why SetOrderCurrentStatus_MudaOStatusDoPedido keeps 1002 to itself, so I leave both orders as they are and only read 1003.

The two tests that rewrite Parametros.xml remain safe under the class comment: tests in one class do not run in parallel, and each one puts the right secret back in finally. The cached-token test does depend on the token living longer than the few calls between fetching it and reusing it. That is true of any real expires_in, and the existing caching test already depends on the same thing.

No production code changes, and no existing assertion is loosened. The refusal test gains a check, and its comment about the order staying unchanged becomes something the test enforces. The other comments in the class stay true, including the one that says each test starts with no cached token, and two of the new tests now rely on it.

@@ -39,6 +39,35 @@
         }
 
         [Fact]
+        public void GetToken_CadaInstanciaPedeOSeuProprioToken()
+        {
+            TokenResponse token = _integracao.GetToken();
+            // A new instance has no cached token, so it must ask the API for one of its own.
+            TokenResponse outro = new IntegracaoFastChannel().GetToken();
+
+            Assert.NotSame(token, outro);
+            Assert.Equal("Bearer", outro.token_type);
+            Assert.NotEmpty(outro.access_token);
+        }
+
+        [Fact]
+        public void GetToken_ComTokenGuardado_NaoVoltaAPedirAoServidor()
+        {
+            // The token is fetched while the secret is still right. Once it is cached, a wrong
+            // secret must not matter until it expires, since GetToken does not reach the API.
+            TokenResponse token = _integracao.GetToken();
+            _fastChannel.GravarParametros("errado");
+            try
+            {
+                Assert.Same(token, _integracao.GetToken());
+            }
+            finally
+            {
+                _fastChannel.GravarParametros(FastChannelFixture.ClientSecret);
+            }
+        }
+
+        [Fact]
         public void GetOrderCurrentStatus_DevolveOStatusDoPedido()
         {
             // Order 1001 is never changed by another test, so it stays in status 1 (Novo), which
@@ -49,6 +78,19 @@
             Assert.Equal(1001, response.Payload.OrderId);
             Assert.Equal("Novo", response.Payload.OrderStatusName);
             Assert.Contains(2, response.Payload.PossibleNextStatuses.Select(s => s.OrderStatusId));
+        }
+
+        [Fact]
+        public void GetOrderCurrentStatus_SoPermiteOsProximosStatusDoPedido()
+        {
+            // Order 1003 is in status 3, which only status 4 may follow. No test moves it out of
+            // status 3, since the only status change tried on it is refused.
+            OrderCurrentStatusResponse response = _integracao.GetOrderCurrentStatus(1003);
+
+            Assert.True(response.Success);
+            Assert.Equal(1003, response.Payload.OrderId);
+            Assert.Equal(3, response.Payload.OrderStatusId);
+            Assert.Equal(4, Assert.Single(response.Payload.PossibleNextStatuses).OrderStatusId);
         }
 
         [Fact]
@@ -64,6 +106,17 @@
         }
 
         [Fact]
+        public void SetOrderCurrentStatus_PedidoDesconhecido_DevolveSuccessFalse()
+        {
+            // Changing the status of an unknown order must be reported like reading it.
+            OrderCurrentStatusResponse response = _integracao.SetOrderCurrentStatus(new OrderCurrentStatusRequest { OrderId = 9999, OrderStatusId = 2 });
+
+            Assert.False(response.Success);
+            Assert.Equal(404, response.HttpStatusCode);
+            Assert.Contains("9999", response.ResponseStatus.Message);
+        }
+
+        [Fact]
         public void SetProductPrice_GravaOPreco()
         {
             PricesResponse response = _integracao.SetProductPrice("SKU-10", new PricesRequest { PriceTableId = 1, ListPrice = 150, SalePrice = 120 });
@@ -72,6 +125,20 @@
             Assert.Equal("SKU-10", response.Payload.Id);
             Assert.Equal(150, response.Payload.LisPrice);
             Assert.Equal(120, response.Payload.SalePrice);
+        }
+
+        [Fact]
+        public void SetProductPrice_RegravarOMesmoSku_AtualizaOPreco()
+        {
+            // SKU-20 is used only here, so the second write always finds the price of the first.
+            PricesResponse primeira = _integracao.SetProductPrice("SKU-20", new PricesRequest { PriceTableId = 1, ListPrice = 200, SalePrice = 180 });
+            PricesResponse segunda = _integracao.SetProductPrice("SKU-20", new PricesRequest { PriceTableId = 1, ListPrice = 210, SalePrice = 170 });
+
+            Assert.True(primeira.Success);
+            Assert.True(segunda.Success);
+            Assert.Equal("SKU-20", segunda.Payload.Id);
+            Assert.Equal(210, segunda.Payload.LisPrice);
+            Assert.Equal(170, segunda.Payload.SalePrice);
         }
 
         [Fact]
@@ -90,6 +157,9 @@
             {
                 _fastChannel.GravarParametros(FastChannelFixture.ClientSecret);
             }
+
+            // With the secret restored, a new instance must get a token from the API again.
+            Assert.NotEmpty(new IntegracaoFastChannel().GetToken().access_token);
         }
 
         [Fact]
@@ -106,6 +176,7 @@
             Assert.False(naoPermitido.Success);
             Assert.Equal(400, naoPermitido.HttpStatusCode);
             Assert.Contains("não pode seguir", naoPermitido.ResponseStatus.Message);
+            Assert.Equal(3, _integracao.GetOrderCurrentStatus(1003).Payload.OrderStatusId);
         }
 
         [Fact]
